In the report studio, a user who has reordered chapters or switched some off has no quick way back to the standard arrangement: each chapter must be moved and switched on again by hand. Let the user put the report type currently being edited back to its default order with every chapter on, leaving the other report type and the custom chapter text alone. Because a slip would throw away careful work, the user must be able to take the last reset back, separately for each report type. Show a status message each time; nothing is stored until the user saves.

The view model keeps two chapter lists, and ActiveChapters picks the one that SelectedTargetIndex points at. The only thing it offers for the arrangement itself is moving: Move ends in chapters.Move(index, target), so one call shifts one item. Someone who has shuffled a long list and switched several chapters off has to remember the default order and rebuild it item by item. The default is already known to the program, since the header comment says the lists are made by merging the catalog with a saved layout. What is missing is a way to ask for the catalog alone after construction.

Take a catalog of A, B, C and an active list of cover, C off, A on, B on, closing. Under the present lines the user moves C down past A and then past B and switches it on. With a reset, one command gives cover, A on, B on, C on, closing. For three chapters that is a convenience; for a longer report it decides whether people dare to experiment with the order at all.

The natural tool is Populate, which the header names as the place where the fixed entries are always re-created. Passing it the active list, the matching catalog and no saved settings should give exactly the starting layout, cover and closing included. Sorting the existing items in place and switching each one on would be a second definition of "default" that could drift from the first. The cost of Populate is that the items become new objects, so a selection held by the view is probably lost on reset; that seems acceptable for a command that rearranges the whole list.

The reset should touch only the active report type. The move commands already follow SelectedTargetIndex, and a button beside them that silently rearranged the hidden list would be a nasty surprise. I need the catalog that belongs to the active list, so ActiveCatalog sits next to ActiveChapters and chooses with the same IsStandardTarget test. The custom title and body are separate text the user has typed, not part of the arrangement, so the reset leaves them alone.

A reset that cannot be taken back is risky, because the arrangement it discards may never have been saved. Reloading from the store would be the other obvious remedy, but it would bring back the last saved state rather than what was on screen a moment ago, and it would probably overwrite the custom text as well. A confirmation dialog belongs to the view and does not help once the user has clicked through it. So I keep the layout from just before the reset and offer a single undo.

ToSettings already has the right form for that: it leaves out the fixed entries and returns a list of ReportChapterSetting, the same thing Populate accepts as a saved layout. In the example the kept value is C off, A on, B on, and handing it back to Populate yields cover, C off, A on, B on, closing. No new snapshot type is needed, and the stored format is not involved. The comment on ToSettings speaks only of storing, so it should also mention this second use.

The kept layout has to be per report type. With a single field, resetting the standard list, switching over and resetting the lifetime list would lose the first arrangement, and an undo could even be applied to the wrong list. Two fields behind ActiveBeforeReset avoid that. The undo command's availability then depends on two things: a value being kept or used up, and the selected report type changing. The setter notifies the command for the first, and an attribute on _selectedTargetIndex does it for the second.

Pressing reset twice is the case that most easily goes wrong. If the second press stored the current layout again, it would store the default one, and undo would do nothing useful. So ResetChapters first checks whether every chapter is on and the keys already stand in catalog order; if so, it reports that and leaves the kept layout alone. Moves made after a reset are a different matter: undo goes back to the layout before the reset, and those later moves are lost. I accept that and state it in the comment on the undo command.

Neither command calls the store, so a saved layout changes only when the user saves, and the reset message says so. ShellViewModel builds this class with just a layout store and exposes it as ReportStudio; the constructor signature stays as it is, so that keeps working. The view still has to bind buttons to the two new commands before anyone can reach them.

A test should reorder and switch off chapters in one list, reset, and expect catalog order with everything on while the other list and the custom text are untouched. It should then reset again, undo, and find the original order and switches. It should also check that undo is unavailable at the start, after it has been used, and after switching to a report type that has not been reset, and that the store receives no Save call throughout.

@@ -2,7 +2,8 @@
  * Builds two editable chapter lists, one per report type, each framed by a fixed cover entry at
  * the start and a fixed closing entry at the end. The constructor fills both lists once, merging
  * the catalog with a saved layout that is read only in the premium edition. The move commands act
- * on whichever list SelectedTargetIndex makes active. Save writes both lists back without the
+ * on whichever list SelectedTargetIndex makes active, and so do the reset command, which returns
+ * that list to the catalog layout, and its undo. Save writes both lists back without the
  * fixed entries, which Populate always re-creates.
  */
 using System.Collections.ObjectModel;
@@ -20,6 +21,10 @@
 
     private readonly IReportLayoutStore _store;
 
+    // The layout each list had just before its last reset, or null when there is nothing to undo.
+    private IReadOnlyList<ReportChapterSetting>? _standardBeforeReset;
+    private IReadOnlyList<ReportChapterSetting>? _lifetimeBeforeReset;
+
     /// <summary>
     /// Index 0 selects the standard list and any other value selects the lifetime list; the extra
     /// notifications make bindings re-read the derived properties.
@@ -28,6 +33,7 @@
     [NotifyPropertyChangedFor(nameof(IsStandardTarget))]
     [NotifyPropertyChangedFor(nameof(ActiveChapters))]
     [NotifyPropertyChangedFor(nameof(ActiveTargetLabel))]
+    [NotifyCanExecuteChangedFor(nameof(UndoResetChaptersCommand))]
     private int _selectedTargetIndex;
 
     [ObservableProperty]
@@ -57,6 +63,28 @@
         IsStandardTarget ? StandardChapters : LifetimeChapters;
 
     public string ActiveTargetLabel => IsStandardTarget ? "標準版鑑定書" : "一生鑑定書";
+
+    private IReadOnlyList<ReportChapterInfo> ActiveCatalog =>
+        IsStandardTarget ? ReportLayoutCatalog.StandardChapters : ReportLayoutCatalog.LifetimeChapters;
+
+    private IReadOnlyList<ReportChapterSetting>? ActiveBeforeReset
+    {
+        get => IsStandardTarget ? _standardBeforeReset : _lifetimeBeforeReset;
+        set
+        {
+            if (IsStandardTarget)
+            {
+                _standardBeforeReset = value;
+            }
+            else
+            {
+                _lifetimeBeforeReset = value;
+            }
+            UndoResetChaptersCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    private bool CanUndoReset => ActiveBeforeReset is not null;
 
     private void Load()
     {
@@ -146,6 +174,42 @@
             return;
         }
         chapters.Move(index, target);
+    }
+
+    /// <summary>
+    /// Puts the active list back to catalog order with every chapter on. The other list and the
+    /// custom chapter text stay as they are.
+    /// </summary>
+    [RelayCommand]
+    private void ResetChapters()
+    {
+        var current = ToSettings(ActiveChapters);
+        // A repeated reset must not replace the kept layout with the default one.
+        if (current.All(s => s.Enabled)
+            && current.Select(s => s.Key).SequenceEqual(ActiveCatalog.Select(c => c.Key)))
+        {
+            StatusMessage = $"{ActiveTargetLabel}の章立てはすでに初期状態です。";
+            return;
+        }
+        Populate(ActiveChapters, ActiveCatalog, null);
+        ActiveBeforeReset = current;
+        StatusMessage = $"{ActiveTargetLabel}の章立てを初期状態に戻しました。保存するまで保存済みの設定は変わりません。";
+    }
+
+    /// <summary>
+    /// Brings back the layout the active list had before its last reset; changes made to that list
+    /// since the reset are lost.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndoReset))]
+    private void UndoResetChapters()
+    {
+        if (ActiveBeforeReset is not { } before)
+        {
+            return;
+        }
+        Populate(ActiveChapters, ActiveCatalog, before);
+        ActiveBeforeReset = null;
+        StatusMessage = $"{ActiveTargetLabel}の章立てをリセット前の状態に戻しました。";
     }
 
     [RelayCommand]
@@ -169,7 +233,7 @@
 
     /// <summary>
     /// Only key, order and on/off state are stored; names and descriptions come from the catalog on
-    /// load.
+    /// load. The layout kept for undoing a reset has the same form.
     /// </summary>
     private static IReadOnlyList<ReportChapterSetting> ToSettings(ObservableCollection<ReportChapterItem> items) =>
         items.Where(i => !i.IsFixed)
